The parsing tests for UnvalidatedPhoneNumber only ever check what an instance holds after a single Parse call. Parse fills the instance it is called on, so nothing would notice if a part of an earlier number survived into the next one, or if a number that cannot be split left the instance unable to take a good one. Please cover reuse of one instance: a second well-formed number must replace every part of the first, and a good number must parse fully and validate after a bad one. Every existing check has to stay.

Parse is called on an existing UnvalidatedPhoneNumber, and the results are then read from that same object: Text, CountryCode, AreaCode, Exchange, LineNumber and Extension, with Validate as the overall verdict. That makes the object mutable, and a mutable object invites a second call. The present assertions look at the state after one call only, so they say nothing about what a second call does to values that are already there.

The gap matters because the likely mistakes in such a parser are invisible on a first call. Suppose Parse assigned Extension only when it was still zero. With "+44.123.555.9876x1111" the present lines expect 1111 and get 1111, so they pass. If the same object then parsed a number ending in x2222, it would still report 1111, and no assertion would object. The same holds for any other part, and a caller would end up with a phone number stitched together from two inputs.

To catch that, the second input has to differ from the first in every position. If it shared the country code, a stale CountryCode would look correct. I therefore pick "+33.234.666.5432x2222", which gives 33, 234, 666, 5432 and 2222 against 44, 123, 555, 9876 and 1111. It keeps the exact shape of the existing international input: a plus sign, a two-digit country code, three dotted groups of three, three and four digits, and a four-digit extension after the x. Keeping the shape is deliberate, because I want to test reuse and not find out by accident which other formats the parser accepts.

With that input, the new test parses the first number, checks all its parts, parses the second on the same object and checks all its parts again. A correct parser gives 44, 123, 555, 9876, 1111 and then 33, 234, 666, 5432, 2222. The imagined parser that clings to its extension passes the first round and fails in the second with 2222 expected and 1111 found. Checking after the first call as well is useful: if the first round fails, the problem is ordinary parsing, and only a failure in the second round points at reuse.

The other sequence starts from failure. The test for the irregular dotted input finishes by asserting that Validate returns false, which is exactly the state from which recovery is interesting. A parser that remembered a failed attempt, for example in a flag that Validate consults, would pass everything there today. I let that test carry on: the same object parses the well-formed number, and its text, its parts and a true result from Validate are all required. The assertions that precede it keep their place and their expected values, so the failing case is still pinned before the object is used again.

These sequences need the same group of checks four times: the text, five parts and Validate. Writing them out each time would bury the order of the Parse calls, which is the actual subject. I move the group into a private static helper, AssertParsed, that takes the number and the expected values. The existing test for the international number goes through it too and loses nothing, since the helper makes the same six equality checks in the same order and then asserts Validate.

Once a group of checks is shared, a bare failure is harder to place, so each assertion in the helper gets a short message naming the part that does not match. The expected parts are passed as separate int arguments. I could have the helper work them out by splitting the text, but then the tests would contain a small parser of their own, and a mistake common to both would go unseen. Literal constants keep the expectation independent.

I considered one alternative: comparing a reused object with a fresh one that has parsed the same text. It would need fewer constants, but it only proves that the two agree, not that either is right. It would also report the difference less directly than a named part with an expected value.

One order I leave out on purpose is a good number followed by one that cannot be split. The comment at the top says that the irregular input must leave every part at zero, which could mean that Parse resets the parts or merely that it does not touch them. That has to be checked in UnvalidatedPhoneNumber itself before a test fixes either reading. The two orders I do cover are unambiguous, because a successful split supplies a value for every part.

The opening comment describes what the tests demand, so it gains a sentence about an instance that is parsed again. Nothing outside the tests has to change if Parse assigns all parts on each successful call, which is probably the case. If one of the new checks fails when the suite is run, the fault is in the parser, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * NUnit tests for UnvalidatedPhoneNumber covering an XML round trip of its text, its setter and
  * string accessors, and parsing. An international number with an extension must split into its
  * country, area, exchange, line and extension parts and pass Validate. The irregular dotted input
- * must keep its text, leave every part at zero and fail Validate.
+ * must keep its text, leave every part at zero and fail Validate. An instance that has already
+ * parsed some input must take a further international number completely.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -34,6 +35,15 @@
         private const string UNFORMATTED_PHONE_NUMBER = "97.2...5.77...6.806";
         private const string FORMATTER_PHONE_NUMBER = "(000)000-0000";
         private const string INT_PHONE_NUMBER_EXT = "+44.123.555.9876x1111";
+        private const int SECOND_COUNTRY_CODE = 33;
+        private const int SECOND_AREA_CODE = 234;
+        private const int SECOND_EXCHANGE = 666;
+        private const int SECOND_LINE_NUMBER = 5432;
+        private const int SECOND_EXTENSION = 2222;
+        /// <summary>
+        /// Differs from INT_PHONE_NUMBER_EXT in every part, so a part kept from it is noticed.
+        /// </summary>
+        private const string SECOND_INT_PHONE_NUMBER_EXT = "+33.234.666.5432x2222";
 // ReSharper restore InconsistentNaming
         #endregion
 
@@ -46,6 +56,24 @@
         [TearDown]
         public void TearDownUnvalidatedPhoneNumberTests()
         {
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks the text and every part of a number that has been split, and that it validates.
+        /// </summary>
+        private static void AssertParsed(UnvalidatedPhoneNumber number, string text, int countryCode,
+            int areaCode, int exchange, int lineNumber, int extension)
+        {
+            Assert.AreEqual(text, number.Text, "Texts do not match.");
+            Assert.AreEqual(countryCode, number.CountryCode, "Country codes do not match.");
+            Assert.AreEqual(areaCode, number.AreaCode, "Area codes do not match.");
+            Assert.AreEqual(exchange, number.Exchange, "Exchanges do not match.");
+            Assert.AreEqual(lineNumber, number.LineNumber, "Line numbers do not match.");
+            Assert.AreEqual(extension, number.Extension, "Extensions do not match.");
+            // Validate passes once every part has been parsed.
+            Assert.IsTrue(number.Validate(), "Number does not validate.");
         }
         #endregion
 
@@ -99,14 +127,25 @@
             // Parse keeps the original text and fills the numeric parts checked below.
             number.Parse(INT_PHONE_NUMBER_EXT);
             
-            Assert.AreEqual(INT_PHONE_NUMBER_EXT, number.Text);
-            Assert.AreEqual(COUNTRY_CODE, number.CountryCode);
-            Assert.AreEqual(AREA_CODE, number.AreaCode);
-            Assert.AreEqual(EXCHANGE, number.Exchange);
-            Assert.AreEqual(LINE_NUMBER, number.LineNumber);
-            Assert.AreEqual(EXTENSION, number.Extension);
-            // Validate passes once every part has been parsed.
-            Assert.IsTrue(number.Validate());
+            AssertParsed(number, INT_PHONE_NUMBER_EXT, COUNTRY_CODE, AREA_CODE, EXCHANGE,
+                LINE_NUMBER, EXTENSION);
+        }
+
+        [Test]
+        public void TestParsingTwiceOnSameInstance()
+        {
+            UnvalidatedPhoneNumber number = new UnvalidatedPhoneNumber();
+
+            number.Parse(INT_PHONE_NUMBER_EXT);
+
+            AssertParsed(number, INT_PHONE_NUMBER_EXT, COUNTRY_CODE, AREA_CODE, EXCHANGE,
+                LINE_NUMBER, EXTENSION);
+
+            // Nothing of the first number may be left after the second one is parsed.
+            number.Parse(SECOND_INT_PHONE_NUMBER_EXT);
+
+            AssertParsed(number, SECOND_INT_PHONE_NUMBER_EXT, SECOND_COUNTRY_CODE, SECOND_AREA_CODE,
+                SECOND_EXCHANGE, SECOND_LINE_NUMBER, SECOND_EXTENSION);
         }
 
         [Test]
@@ -124,6 +163,12 @@
             Assert.AreEqual(EMPTY, number.Extension);
             Assert.AreEqual(EMPTY, number.LineNumber);
             Assert.IsFalse(number.Validate());
+
+            // The failed parse must not keep the same instance from taking a good number.
+            number.Parse(INT_PHONE_NUMBER_EXT);
+
+            AssertParsed(number, INT_PHONE_NUMBER_EXT, COUNTRY_CODE, AREA_CODE, EXCHANGE,
+                LINE_NUMBER, EXTENSION);
         }
         // ReSharper restore InconsistentNaming
         #endregion
